Every import of a site file finishes by loading that file into the program editor and switching its selected driver. A batch or background import, with nobody at the editor, therefore overwrites whatever program the user has open and clears its modified flags. It also makes a repository-only import fail when the editor's driver lookup goes wrong. Callers should be able to choose an import that updates only the repository and leaves the editor alone. The current behaviour must stay the default, so existing callers and subclasses see no difference.

The main LoadFile overload does its data work in a fixed order. It calls GetSite, then LoadSiteInformation, then the measurement loader and the four log loaders, and always ends with LoadProgramEditorData before the "Finished importing" message and the return of site.Id. LoadProgramEditorData has nothing to do with the repository. It resolves the programming data service by name, loads the same file into it, clears its modified flags, picks the driver out of the available driver list with Single and assigns it as the selected driver. That is a UI side effect, and it is bundled into every import with no way to turn it off.

This causes two concrete problems. First, a caller importing several files, or importing in the background, replaces the editor's contents each time and throws away the modified flags of whatever the user was editing. Second, the driver lookup is a Single over the driver list. If that lookup throws, the exception is wrapped into the loader's exception type after all the data has already been written to the site. The import then reports failure even though its repository work succeeded.

The constructor is the natural place for the option. Callers most likely reach this class through IDataFileLoader, whose entry point is probably the three-argument LoadFile. A new LoadFile parameter would not reach them without changing the interface and every other loader that implements it. A per-instance setting does not have that problem: a caller that creates the loader, or gets it from the factory that picks a loader per file, can configure it before calling LoadFile.

I plan to add a public LoadIntoProgramEditor property, plus a constructor overload that takes the value. The existing parameterless constructor chains to it with true. A subclass, DataFileLoaderFL9, derives from this class and relies on the implicit parameterless base constructor, so that constructor has to stay and keep its current meaning. Tests also check that the loader chosen for ".fl9" files is assignable to this type. That check does not depend on construction details, but it confirms that the default path has to behave exactly as it does today.

I considered other approaches and rejected them. One was to move the program editor step out of the loader entirely. That would change behaviour for every existing caller, which would suddenly stop seeing the editor update. Another was to catch and swallow failures from LoadProgramEditorData. That hides real problems when the caller does want the editor loaded, and it still overwrites the editor on batch imports. An explicit opt-out, defaulting to the current behaviour, is the smallest change that addresses both problems.

At the call site, the LoadProgramEditorData call goes inside a check of LoadIntoProgramEditor. When the option is off, a Debug message records that the editor was not updated. Everything around the call stays in place. The "Finished importing" message is still written, site.Id is still returned, and the finally block still publishes the repository-changed event for "Sites" in both cases. Exceptions from the data steps are still wrapped the same way. The only exception that can no longer occur with the option off is one coming from the program editor step itself.

Two examples show the effect. With the default loader, importing a valid file writes the site information and logs, loads the file into the programming data service, selects the driver, logs "Program settings loaded into Program Editor", and returns the site's Id. That is the same as today. With a loader constructed with false, the same file produces the same repository contents and the same returned Id. The log shows "Program editor not updated for this import." in place of the editor message, and the programming data service and view model are never resolved from the service locator. If the driver list held no matching entry, the default loader would still throw the wrapped exception, while the opted-out loader would return the Id normally.

Several comments become false and need mending. The file header says the loader "finally loads the same file into the program editor" unconditionally. The comment above the call says the editor is loaded after every data step has succeeded, which now also requires the option to be set. The summary on LoadProgramEditorData should say that LoadFile calls it only when the option is on. The comment about Single turning into the loader's exception after data is written stays true for the enabled case, so it can stay as it is.

There are a few edge cases. The property is settable, so a caller can flip it between imports on the same instance. The value is read once per LoadFile call at the point of the editor step, so there is no partial state. LoadProgramEditorData is static and the call site is an instance method, so reading the property there needs nothing extra. The culture field is still initialised in the constructor that does the real work, so both construction paths set it.

A test should check three things. First, a default-constructed loader reports LoadIntoProgramEditor as true. Second, a loader constructed with false imports a known file and leaves a substituted programming data service untouched, with no LoadFromFile call and no driver assignment. Third, that opted-out loader still returns the site Id and still publishes the repository-changed event.

@@ -2,7 +2,8 @@
  * Imports an FL900 site file into the repository and returns the Id of the site it fills. LoadFile
  * calls RemoveAllRepositories, parses the file into a TNBLSiteData and finds or creates the
  * matching Site. It then copies in site information, measurement data, and the event, alarm,
- * sample and sensor diagnostic logs, and finally loads the same file into the program editor. Each
+ * sample and sensor diagnostic logs, and finally loads the same file into the program editor unless
+ * LoadIntoProgramEditor has been turned off for this loader. Each
  * log loader builds data-model records from the file. It compares them only with existing site
  * records inside the file's own time span and adds those the matching comparer does not find.
  * Failures are wrapped in FL900Exception, and a RepositoryChangedEvent for "Sites" is published
@@ -49,10 +50,32 @@
         /// </summary>
         private readonly IFormatProvider _enUSCulture;
 
+        /// <summary>
+        /// Creates a loader that also loads each imported file into the program editor, as every
+        /// import has done so far.
+        /// </summary>
         public FL900DataFileLoader()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader and chooses whether a successful import also loads the file into the
+        /// program editor and selects the instrument driver there.
+        /// </summary>
+        /// <param name="loadIntoProgramEditor">if set to <c>false</c>, only the repository is updated.</param>
+        public FL900DataFileLoader(bool loadIntoProgramEditor)
         {
             _enUSCulture = CultureInfo.GetCultureInfo("en-US");
-        }
+            LoadIntoProgramEditor = loadIntoProgramEditor;
+        }
+
+        /// <summary>
+        /// Gets or sets whether LoadFile finishes by loading the file into the program editor.
+        /// Defaults to <c>true</c>; when <c>false</c> the editor's programming data and selected
+        /// driver are left untouched, so a batch import does not replace what the user is editing.
+        /// </summary>
+        public bool LoadIntoProgramEditor { get; set; }
 
         /// <summary>
         /// Standard entry for specifying a data file to load. In this case, it'll be a SITE File for now.
@@ -113,8 +136,16 @@
                 LoadSensorDiagnosticData(_enUSCulture, fl900File, site, appLogger);
 
                 // Reads the file again by name and does not use site, so the program editor is
-                // loaded only after every data step has succeeded.
-                LoadProgramEditorData(_enUSCulture, fileName, appLogger);
+                // loaded only after every data step has succeeded, and only when
+                // LoadIntoProgramEditor is set; otherwise the editor is left as it was.
+                if (LoadIntoProgramEditor)
+                {
+                    LoadProgramEditorData(_enUSCulture, fileName, appLogger);
+                }
+                else
+                {
+                    Log(appLogger, @"Program editor not updated for this import.", Category.Debug, Priority.None);
+                }
 
                 Log(appLogger, string.Format(_enUSCulture, @"Finished importing file: '{0}'", fileName), Category.Info, Priority.None);
 
@@ -622,7 +653,7 @@
         /// <summary>
         /// Loads the same file into the programming data service registered as
         /// "FL900ProgrammingDataEditor", clears its modified flags, and selects the FL900 driver in
-        /// the program editor view model.
+        /// the program editor view model. LoadFile calls it only when LoadIntoProgramEditor is set.
         /// </summary>
         private static void LoadProgramEditorData(IFormatProvider formatProvider, string fileName, ILoggerFacade appLogger)
         {
